Writing a solid entity fails outright when it has no faces, and also when the reversed-flag array is missing or shorter than the face list. Such solids should still be written: an empty list as a plain count of zero, and faces without a flag as not reversed.

WriteParameters writes the face count, then an index and flag for each face. The last pair is written outside the loop so it can end with ';'. That shape only works with at least one face. With an empty faceIndices, the code reads faceIndices[PD - 1], which is faceIndices[-1], and throws. It also reads faceFlags[i] at every index of faceIndices, so a null or shorter faceFlags throws IndexOutOfRangeException or NullReferenceException partway through the parameter data. The public constructor stores both arrays as given. The second constructor leaves them unset until ReadParameters runs, so a caller can easily end up in either case.

The read side already handles these inputs. ReadParameters clamps the count, so a declared 0 gives empty arrays, and any flag that is not 1 becomes false. The write side should match that, not make every caller build a perfectly parallel array. Padding faceFlags inside the constructor would be another option. But it would not cover the fields being set later, because they are public, and it would not help with an empty face list. So I keep the handling in WriteParameters. A small helper returns the flag for an index, or false when the flag is absent. When there are no faces, or faceIndices is null, only the count is written, terminated with ';'.

Examples. Faces {5, 7} with flags {true} currently throw when writing the last pair. With the new lines, the count 2 is written, then 5 with true, then 7 with false, and ';' ends the last flag. An empty face list currently throws at faceIndices[-1]. Now it writes just "0;". When that is read back, the split gives two fields, so available is (2-2)/2 = 0, and ReadParameters produces empty arrays. The round trip is consistent.

Output for well-formed input does not change: same count, same order, same separators. The field comment that says the two arrays must have the same length becomes false, so I rewrite it. Tests should cover three cases: an empty face list writes only "0;", a short flags array writes false for the missing faces, and matched arrays give the same output as before.

@@ -21,7 +21,8 @@
 internal sealed class SolidEntity : IgesEntity
 {
     /// <summary>
-    /// Parallel arrays: faceFlags[i] belongs to faceIndices[i], so both must have the same length.
+    /// Parallel arrays: faceFlags[i] belongs to faceIndices[i]. faceFlags may be null or shorter than
+    /// faceIndices; faces without a flag are written as not reversed.
     /// </summary>
     public int[] faceIndices;
     public bool[] faceFlags;
@@ -48,19 +49,32 @@
     {
         base.WriteParameters(p1);
 
-        // Output is the count, then index and flag per face, with ';' only after the last flag; at
-        // least one face is needed, since the last pair is written outside the loop.
-        int PD = faceIndices.Length;
+        // Output is the count, then index and flag per face, with ';' only after the last field.
+        // An empty face list is written as a bare count of 0, and a face with no matching entry
+        // in faceFlags is written as not reversed.
+        int PD = faceIndices == null ? 0 : faceIndices.Length;
+
+        if (PD == 0)
+        {
+            AddParameter(PD, ';');
+            return;
+        }
+
         AddParameter(PD, ',');
 
         for (int i = 0; i < PD - 1; i++)
         {
             AddParameter(faceIndices[i], ',');
-            AddParameter(faceFlags[i], ',');
+            AddParameter(FlagAt(i), ',');
         }
 
         AddParameter(faceIndices[PD - 1], ',');
-        AddParameter(faceFlags[PD - 1], ';');
+        AddParameter(FlagAt(PD - 1), ';');
+    }
+
+    private bool FlagAt(int i)
+    {
+        return faceFlags != null && i < faceFlags.Length && faceFlags[i];
     }
 
     internal override void ReadParameters(string parameters, List<IgesEntity> p2)
